At design time an empty tab control shows placeholder text in its header area, except in the Wizard, NotePage and NotePageFlat styles. The centred alignment and the placeholder font are still applied to the header area in those three styles, and also while the control is being disposed, although no text appears. Settings meant only for the placeholder should apply exactly when the placeholder is shown, and never otherwise. The styles that do show it should look as they do today, as should run-time controls and controls that have tabs.

Two methods here each decide for themselves whether the header area is in its placeholder state, and they do not give the same answer. InitAppearance asks whether the control is in design mode and has fewer than one tab. PositionChildElements asks about design mode, IsDisposed, Disposing and the tab count, and then switches on Style to exclude Wizard, NotePage and NotePageFlat. The second test is the accurate one, because it governs whether a TextUIElement is actually created.

The gap between them is where the fault lies. Whenever the first test passes and the second does not, the header area gets the alignment and font of a text that is not there. That happens for the three excluded styles when there are no tabs, and for any style while an empty control is being torn down in the designer.

Take a control in design mode with no tabs and Style set to Wizard. Under the present lines InitAppearance sees IsDesignMode true and Tabs.Count 0, so TextHAlign becomes Center, TextVAlign becomes Middle, and FontData.Name takes the name of DesignTimeLiteralFont. PositionChildElements then reaches the Wizard case, calls the base layout and returns without any text element. With a single shared answer the result is false in both methods: the alignment and font are left alone and the base layout runs as before.

Now take the same control in a style outside those three. Both present tests pass, so the alignment and font are set and the header holds one disabled text element. Under the new lines the shared answer is true, the same assignments run, and the same single element is built with the same text, orientation and rectangle. That is the case a designer user sees most, and it must not move.

The smallest repair would be to copy the style and disposal checks into InitAppearance. I don't want that, because it leaves two lists of conditions that have to be kept in step by hand, and failing to keep them in step is the very cause of this problem. The next style that opts out of the placeholder would need the same care again.

Another possibility is to have InitAppearance look at ChildElements and check whether the first one is a TextUIElement. That ties the appearance to whether layout has already run. If the appearance is resolved before the first layout pass, or after a style change but before the next pass, the answer would be stale. Deriving it from the control's own state avoids any dependence on ordering.

So I put the decision in one private property, ShowDesignTimeLiteral, and let both methods ask it. It is private because nothing outside the element needs to know. The element is created by the tab control code with a parent element and the control, and that call stays valid since the constructor is untouched.

Inside the property I keep the order that layout uses today: design mode first, then IsDisposed and Disposing, then Tabs.Count. The order matters a little, because with short-circuit evaluation the Tabs collection is not read on a control that is already disposed. InitAppearance currently goes straight from design mode to Tabs, and then on to DesignTimeLiteralFont, so it gains the same protection as a side effect of sharing the answer. The Style comparison comes last and names the same three values as the switch.

With the decision made up front, the switch in PositionChildElements has nothing left to do. Its excluded cases call the base layout and return, which is exactly what the first branch does, so the two collapse into one. The warning about not simply clearing the child elements, because of appearance resolution trouble once UltraTabManager has been used, is still worth having, and I move it to that remaining base call. The placeholder construction then becomes the straight-line remainder of the method, one path instead of a default label two levels deep.

While that block moves out of the switch I also tighten how the existing text element is picked up. Today it declares a null local, checks the count and the type of the first child, and then casts again. A conditional with an as-cast gives the same value: the first child if it is a TextUIElement, and null if there are no children or the first is something else. The reuse itself stays, so repeated layout passes still do not allocate a fresh element, and it must still happen before ChildElements is cleared.

There is one transition to consider: the style changing from one that shows the text to Wizard while the control is empty. Both the present and the new lines hand the existing child collection to the base layout in that case, so whatever the base does with a leftover text element is unchanged. It probably discards children it does not recognise, but that is separate from this problem and I leave it alone.

The visible effect is confined to the designer. An empty control in one of the three styles stops having centred alignment and the literal font imposed on its header area, so the base resolution probably starts from whatever it would have used anyway. I should still check that nothing in the base class sizes an empty header from that font; if it did, the header height in those styles could shift slightly at design time. At run time both tests already fail on design mode, so nothing changes there.

A test should pin the agreement rather than each method alone. For every style, with an empty control in design mode, the header should carry the centred alignment and literal font if and only if its children contain the placeholder text. Two further cases are worth fixing in place: adding a tab turns both off, and a second layout pass on an empty control in a placeholder style keeps the same TextUIElement instance. A control outside design mode should show neither the text nor its font, whatever its style.

@@ -34,6 +34,31 @@
 		}
 		#endregion Constructor
 
+		#region ShowDesignTimeLiteral
+
+		/// <summary>
+		/// True when the placeholder text is shown in place of the tabs. The appearance and the
+		/// child elements both follow this, so the font is never applied without the text.
+		/// </summary>
+		private bool ShowDesignTimeLiteral
+		{
+			get
+			{
+				if ( !this.tabControl.IsDesignMode
+					|| this.tabControl.IsDisposed || this.tabControl.Disposing
+					|| this.tabControl.Tabs.Count > 0 )
+					return false;
+
+				// These styles never show the placeholder text, even when there are no tabs.
+				UltraTabControlStyle style = this.tabControl.Style;
+
+				return style != UltraTabControlStyle.Wizard
+					&& style != UltraTabControlStyle.NotePage
+					&& style != UltraTabControlStyle.NotePageFlat;
+			}
+		}
+		#endregion ShowDesignTimeLiteral
+
 		#region InitAppearance
 
 		/// <summary>
@@ -43,15 +68,17 @@
 		{
 			// If DesignMode, we need to add literals to the TabHeader Area.
 			//
-			if ( this.tabControl.IsDesignMode && this.tabControl.Tabs.Count < 1)
+			if ( this.ShowDesignTimeLiteral )
 			{
-				// Only in design mode with no tabs do these settings apply, centering the
-				// placeholder text shown in the empty header area.
+				// Only while the placeholder text is shown do these settings apply, centering it
+				// in the empty header area.
 				appearance.TextHAlign = HAlign.Center;
 				appearance.TextVAlign = VAlign.Middle;
 
 				// Use the designtime literal font.
 				// 
+				// It belongs to the placeholder text alone, so styles without that text keep
+				// their own font.
 				Font fnt = this.tabControl.DesignTimeLiteralFont;
 
 				appearance.FontData.Name = fnt.Name;
@@ -76,63 +103,40 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			//If DesignTime no tabs then add a Text Element
+			// Without the placeholder text the base layout is used unchanged.
 			//
-			if ( !(this.tabControl.IsDesignMode)
-				|| (this.tabControl.IsDisposed) || (this.tabControl.Disposing)
-				|| this.tabControl.Tabs.Count > 0)
+			if ( !this.ShowDesignTimeLiteral )
 			{
-				// At run time, while disposing, or when tabs exist, the base layout is used
-				// unchanged.
+				// Don't just clear the child elements. It causes appearance resolution
+				// issues if the UltraTabManager has been used.
 				base.PositionChildElements();
 				return;
 			}
 
-			switch ( this.tabControl.Style )
-			{
-				// These styles skip the placeholder text and keep the base layout even when there
-				// are no tabs.
-				case UltraTabControlStyle.Wizard:
-				case UltraTabControlStyle.NotePage:
-				case UltraTabControlStyle.NotePageFlat:
-					// Don't just clear the child elements. It causes appearance resolution
-					// issues if the UltraTabManager has been used.
-					// 
-					base.PositionChildElements( );
-					return;
-				default:
+			// An existing text element is reused so that each layout pass does not
+			// allocate a new one.
+			TextUIElement textElement = this.ChildElements.Count > 0
+				? this.ChildElements[0] as TextUIElement
+				: null;
 
-					TextUIElement textElement = null;
-					// Check to see if we have a child element that is text
-					//
-					if (this.ChildElements.Count > 0 && this.ChildElements[0] is TextUIElement)
-					{
-						// An existing text element is reused so that each layout pass does not
-						// allocate a new one.
-						textElement = this.ChildElements[0] as TextUIElement;
-					}
+			// Clear the Child Elements.
+			//
+			this.ChildElements.Clear();
 
-					// Clear the Child Elements.
-					//
-					this.ChildElements.Clear();
+			string designMessage = SR.GetString("TabHeaderAreaDesignTimeLiteral");
+			if (null == textElement)
+				textElement = new TextUIElement(this,designMessage);
+			else
+				textElement.Text = designMessage;
 
-					string designMessage = SR.GetString("TabHeaderAreaDesignTimeLiteral");
-					if (null == textElement)
-						textElement = new TextUIElement(this,designMessage);
-					else
-						textElement.Text = designMessage;
-
-					// Disabled so the placeholder draws as disabled text and reads as a hint, not
-					// content.
-					textElement.Enabled = false;
-					// Follows the tab orientation so the text reads along a vertical header.
-					textElement.Vertical = tabControl.IsVerticalTabOrientation;
-					textElement.Rect = this.RectInsideBorders;
+			// Disabled so the placeholder draws as disabled text and reads as a hint, not
+			// content.
+			textElement.Enabled = false;
+			// Follows the tab orientation so the text reads along a vertical header.
+			textElement.Vertical = tabControl.IsVerticalTabOrientation;
+			textElement.Rect = this.RectInsideBorders;
 			
-					this.ChildElements.Add(textElement);
-
-					return;
-			}
+			this.ChildElements.Add(textElement);
 		}
 
 		#endregion // PositionChildElements
